The spline helper always treats both ends of the curve as free: the second derivative is forced to zero at the first and last knot. Callers have no say in which way the curve leaves its first knot or arrives at its last one. That makes it hard to join one wire smoothly to another piece, or to make it leave an anchor in a set direction. It should be possible to give an end tangent for the start, the end, or both, and have the rest of the curve stay smooth. Code that passes only the knots must behave exactly as it does today.

`GetCurveControlPoints` builds a C2-continuous chain of cubic segments. Segment i runs from knots[i] through a first control point A_i and a second control point B_i to knots[i + 1]. C1 continuity gives B_{i-1} = 2K_i − A_i. C2 continuity at an interior knot then gives A_{i-1} + 4A_i + A_{i+1} = 4K_i + 2K_{i+1}, which is the 4/2 pattern the rhs loop fills in. The first and last rows are the free-end conditions. Zero curvature at K0 gives 2A_0 + A_1 = K0 + 2K1. Zero curvature at K_n gives B_{n-1} = (A_{n-1} + K_n)/2, and with that put into the last C2 equation you get A_{n-2} + 3.5A_{n-1} = (8K_{n-1} + K_n)/2. `GetFirstControlPoints` hard-codes this shape: first diagonal 2.0f, every off-diagonal 1, interior diagonal 4.0f, last diagonal 3.5f. The two-knot case is also fixed to the straight line that free ends give.

So the end conditions are built into the code, and the solver has no way to take any other. I want callers to be able to clamp either end to a given tangent. I define the tangent as the derivative of the end segment in its own parameter: 3(A_0 − K0) at the start and 3(K_n − B_{n-1}) at the end. Then a clamped start fixes A_0 = K0 + T0/3 and a clamped end fixes B_{n-1} = K_n − Tn/3. That is easy to state and easy to check.

For the end, the clamped condition fits the existing shape almost exactly. With B_{n-1} known, the last C2 equation becomes A_{n-2} + 4A_{n-1} = 4K_{n-1} + K_n − Tn/3. Only the last diagonal changes, from 3.5 to 4, along with the last rhs. The final second control point is then the fixed value, not (knots[n] + x[n - 1]) / 2.

For the start, the condition is simply A_0 = known, so row 0 becomes diagonal 1, super-diagonal 0, rhs K0 + T0/3. Row 1 is unchanged: it is still the interior equation, or the last row when n is 2, with a sub-diagonal of 1 against A_0. The solver therefore needs three inputs: the first diagonal, the first upper coefficient and the last diagonal. In its Thomas sweep, tmp[i] holds c_{i-1}/m_{i-1}. For i == 1 that is firstUpper / b, and otherwise still 1 / b. With firstUpper at 0, tmp[1] is 0 and the back-substitution leaves x[0] alone, as it should. I considered dropping the fixed A_0 from the system and moving it into row 1's rhs. That shifts every index and needs a separate path when n is 2, so a slightly more general solver is cleaner. Writing a general tridiagonal solver with full coefficient arrays would also work, but it is more than these two boundary rows need.

The two-knot case has to be handled on its own, because it never reaches the solver. With no tangents it keeps the current formulas unchanged. With only a start tangent, A_0 is fixed and a free end gives B_0 = (A_0 + K1)/2. With only an end tangent, B_0 is fixed and a free start (K0 − 2A_0 + B_0 = 0) gives A_0 = (K0 + B_0)/2. With both, both points are fixed.

For the API, the current three-argument signature stays as it is and forwards to a new overload that takes two nullable Vector3 tangents, where null means "free". The existing call that passes aKnots and the two out arrays therefore resolves to the same method and gets identical numbers. Passing null, null through the new paths gives back exactly the old coefficients (2, 1, 3.5) and the old rhs expressions. The argument checks stay ahead of everything. The comment above the rhs boundary rows says they "give free-end boundary conditions", which will no longer always be true, so it needs rewording. The solver's doc needs the new parameters.

Take knots (0,0,0), (1,0,0), (2,0,0) with no tangents. rhs is (2,0,0) and (5,0,0). Solving 2A0 + A1 = 2 and A0 + 3.5A1 = 5 gives A0 = (1/3,0,0) and A1 = (4/3,0,0). B0 = 2K1 − A1 = (2/3,0,0) and B1 = (K2 + A1)/2 = (5/3,0,0). That is the evenly spaced straight line, the same as today. Now add startTangent (0,3,0). Row 0 becomes A0 = (0,1,0). The sweep gives tmp[1] = 0 and b = 3.5, so A1 = ((5,0,0) − (0,1,0))/3.5 = (10/7, −2/7, 0). Then B0 = (4/7, 2/7, 0) and B1 = (12/7, −1/7, 0). The curve leaves K0 straight up and still ends with zero curvature. For two knots (0,0,0), (3,0,0) with the same start tangent, A0 = (0,1,0) and B0 = (1.5,0.5,0). Without it the result stays (1,0,0) and (2,0,0).

Tests should pin four things. First, the null/null overload and the old signature agree bit for bit on a few knot sets. Second, with a start tangent, 3(first[0] − knots[0]) equals it. Third, with an end tangent, 3(knots[n] − second[n-1]) equals it. Fourth, C1 and C2 still hold at every interior knot, and the free end keeps zero second derivative when only one side is clamped. The n == 2 case, where the clamped first row sits directly above the last row, and the two-knot branches each need a case of their own. A zero tangent is allowed. It puts the control point on the knot, which is a legitimate degenerate handle, so I will not reject it.

@@ -6,6 +6,15 @@
 	// Given a set of knots, return the curve control points used to build a smooth curve
 	// Algorithm from http://www.codeproject.com/Articles/31859/Draw-a-Smooth-Curve-through-a-Set-of-D-Points-wit
 	public static void GetCurveControlPoints(IList<Vector3> knots, out Vector3[] firstControlPoints, out Vector3[] secondControlPoints)
+	{
+		GetCurveControlPoints(knots, null, null, out firstControlPoints, out secondControlPoints);
+	}
+
+	// Same as above, but either end can be clamped to a given tangent instead of the free-end
+	// boundary condition. A tangent is the curve derivative at that end knot, so the adjacent
+	// control point is placed a third of the tangent away from the knot. Pass null to leave an
+	// end free.
+	public static void GetCurveControlPoints(IList<Vector3> knots, Vector3? startTangent, Vector3? endTangent, out Vector3[] firstControlPoints, out Vector3[] secondControlPoints)
 	{
 		if (knots == null) throw new System.ArgumentNullException("knots");
 
@@ -18,14 +27,34 @@
 
 		if (n == 1) 
 		{ 
-			// Special case: Bezier curve should be a straight line.
 			firstControlPoints = new Vector3[1];
-			// 3P1 = 2P0 + P3
-			firstControlPoints[0] = (2 * knots[0] + knots[1]) / 3;
+			secondControlPoints = new Vector3[1];
 
-			secondControlPoints = new Vector3[1];
-			// P2 = 2P1 - P0
-			secondControlPoints[0] = 2 * firstControlPoints[0] - knots[0];
+			if (!startTangent.HasValue && !endTangent.HasValue)
+			{
+				// Special case: Bezier curve should be a straight line.
+				// 3P1 = 2P0 + P3
+				firstControlPoints[0] = (2 * knots[0] + knots[1]) / 3;
+				// P2 = 2P1 - P0
+				secondControlPoints[0] = 2 * firstControlPoints[0] - knots[0];
+			}
+			else if (!endTangent.HasValue)
+			{
+				// Clamped start, free end: P2 = (P1 + P3) / 2
+				firstControlPoints[0] = knots[0] + startTangent.Value / 3;
+				secondControlPoints[0] = (firstControlPoints[0] + knots[1]) / 2;
+			}
+			else if (!startTangent.HasValue)
+			{
+				// Free start, clamped end: P1 = (P0 + P2) / 2
+				secondControlPoints[0] = knots[1] - endTangent.Value / 3;
+				firstControlPoints[0] = (knots[0] + secondControlPoints[0]) / 2;
+			}
+			else
+			{
+				firstControlPoints[0] = knots[0] + startTangent.Value / 3;
+				secondControlPoints[0] = knots[1] - endTangent.Value / 3;
+			}
 
 			return;
 		}
@@ -38,12 +67,28 @@
 		for (int i = 1; i < n - 1; ++i)
 			rhs[i] = 4 * knots[i] + 2 * knots[i + 1];
 
-		// First and last rows differ from the 4/2 interior pattern to give free-end boundary
-		// conditions.
-		rhs[0]   =  knots[0] + 2 * knots[1];
-		rhs[n - 1] = (8 * knots[n - 1] + knots[n]) / 2.0f;
+		// First and last rows differ from the 4/2 interior pattern to give the end boundary
+		// conditions: free ends by default, or a fixed end control point where a tangent is given.
+		float firstDiag = 2.0f, firstUpper = 1.0f, lastDiag = 3.5f;
+		if (startTangent.HasValue)
+		{
+			// P1[0] = P0 + T0 / 3
+			rhs[0] = knots[0] + startTangent.Value / 3;
+			firstDiag = 1.0f;
+			firstUpper = 0.0f;
+		}
+		else
+			rhs[0]   =  knots[0] + 2 * knots[1];
+		if (endTangent.HasValue)
+		{
+			// P1[n-2] + 4 P1[n-1] = 4 K[n-1] + K[n] - Tn / 3
+			rhs[n - 1] = 4 * knots[n - 1] + knots[n] - endTangent.Value / 3;
+			lastDiag = 4.0f;
+		}
+		else
+			rhs[n - 1] = (8 * knots[n - 1] + knots[n]) / 2.0f;
 		// Get first control points
-		Vector3[] x = GetFirstControlPoints(rhs);
+		Vector3[] x = GetFirstControlPoints(rhs, firstDiag, firstUpper, lastDiag);
 
 		// Compute second control points from first
 		firstControlPoints  = new Vector3[n];
@@ -53,6 +98,8 @@
 			firstControlPoints[i] = x[i];
 			if (i < n - 1)
 				secondControlPoints[i] = 2 * knots[i + 1] - x[i + 1];
+			else if (endTangent.HasValue)
+				secondControlPoints[i] = knots[n] - endTangent.Value / 3;
 			else
 				secondControlPoints[i] = (knots[n] + x[n - 1]) / 2;
 		}
@@ -62,19 +109,22 @@
 	/// Solves a tridiagonal system for one of coordinates (x or y) of first Bezier control points.
 	/// </summary>
 	/// <param name="rhs">Right hand side vector.</param>
-	private static Vector3[] GetFirstControlPoints(Vector3[] rhs) 
+	/// <param name="firstDiag">Diagonal coefficient of the first row.</param>
+	/// <param name="firstUpper">Coefficient of the second unknown in the first row.</param>
+	/// <param name="lastDiag">Diagonal coefficient of the last row.</param>
+	private static Vector3[] GetFirstControlPoints(Vector3[] rhs, float firstDiag, float firstUpper, float lastDiag) 
 	{
 		int n = rhs.Length;
 		Vector3[] x  = new Vector3[n];        // Solution vector.
 		float[] tmp = new float[n];            // Temp workspace.
 
-		float b = 2.0f;
+		float b = firstDiag;
 		x[0] = rhs[0] / b;
 
 		for (int i = 1; i < n; i++)     // Decomposition and forward substitution.
 		{
-			tmp[i] = 1 / b;
-			b = (i < n - 1 ? 4.0f : 3.5f) - tmp[i];
+			tmp[i] = (i == 1 ? firstUpper : 1.0f) / b;
+			b = (i < n - 1 ? 4.0f : lastDiag) - tmp[i];
 			x[i] = (rhs[i] - x[i - 1]) / b;
 		}
 
